The prize wheel cannot tell anyone what its odds are. A results screen or a "chances" panel has no way to show the probability of each slot without copying the selection rules, and those copies would drift. The weighted draw also misbehaves on bad data. A slot with a negative chance shifts the ranges of the slots after it and skews their odds. A wheel whose chances are all zero always lands on the first slot. Negative chances should count as zero, and an all-zero wheel should spin uniformly. The wheel should report each slot's real probability, consistent with what a spin actually does.

Today GetRandItem handles weighted mode by rolling an integer in the half-open range from 0 to GetTotalChanceSum(). It then walks rewardsList and gives each slot the range from chanceSum up to chanceSum plus that slot's chance. GetTotalChanceSum adds up the raw chance fields. When useChances is off, the else branch picks a slot uniformly. Only the weighted branch can fall through to the trailing return 0, and the comment above that line admits it happens when every chance is zero.

There are two weaknesses here. Both come from trusting the raw chance values.

The first is negative chances. Take chances 10, -5, 10. The total is 15, so the roll is 0 to 14. Slot 0 covers 0 to 9. Slot 1's range would run from 10 to 4, so it is empty. But chanceSum then drops to 5, so slot 2 covers 5 to 14. Rolls 5 to 9 are already taken by slot 0, which means slot 2 actually wins only on 10 to 14. The result is slot 0 at two thirds and slot 2 at one third. Whoever set the asset up most likely expected an even split.

The second is an all-zero wheel. The roll range is empty, Random.Range returns 0, no slot matches, and the method returns 0 every time. A wheel nobody has weighted yet silently becomes a wheel that always pays the first prize.

Separately, the class has nothing that answers "how likely is slot i?". The wheel UI lives elsewhere; RewardSpinScript holds the setup and only calls GetReward on it. Any odds display would have to reimplement the rules above, including their quirks.

My plan is one notion of a slot's effective weight: the chance clamped at zero through Mathf.Max. A small private helper holds it, and both the total and the walk use it, so the two can never disagree. The weighted branch then runs only when useChances is on and the effective total is positive. Otherwise control reaches the existing else branch and picks uniformly. I considered keeping "all zero means slot 0", since it is current behaviour. But it is clearly an accident the comment apologises for, and uniform is what an unweighted wheel means everywhere else in this class.

I also considered validating in the editor, for example by clamping chance in an OnValidate. But that would rewrite stored asset values, and it would not help assets built in code the way the example menu scene builds one. Interpreting the values at draw time leaves the saved data untouched.

The new public GetChance(int id) returns a float from 0 to 1, computed by the same rules. It returns one over the slot count in uniform mode or when the effective total is not positive, and the slot's effective weight over the total otherwise. For an id outside the list it returns 0. GetReward clamps out-of-range ids to the nearest slot, but that is a different question: an id that does not exist has no chance of being drawn. So I deliberately do not copy the clamp here.

The total is computed once at the top of GetRandItem, even in uniform mode. That costs one pass over a short array and keeps the condition readable. The trailing return 0 stays as a defensive default. Its comment has to change, since the all-zero case no longer reaches it. With effective chances summing exactly to the total, every roll falls into some range, so the line is not reached. The file header and the GetTotalChanceSum comment also need updating so they describe effective chances and mention GetChance. The range comment inside the loop, with its 10, 30, 60 example, stays true as written.

With the new lines, chances 10, -5, 10 give a total of 20. Slot 0 covers 0 to 9, slot 1 covers nothing, and slot 2 covers 10 to 19. So both slots are at 0.5, and GetChance(1) is 0. Chances 0, 0, 0 now give each slot one third, both in GetChance and in actual spins. Chances 10, 30, 60 behave exactly as before, and GetChance(1) reports 0.3. Wheels with non-negative, non-zero chances and wheels with useChances off keep their current results. The caller that only uses GetReward is unaffected.

A test should pin down several things. GetChance over all slots sums to 1 in weighted, uniform and all-zero setups. Negative slots report 0 and never come out of GetRandItem. Out-of-range ids report 0. Over many draws with a fixed Random seed, the observed frequencies track GetChance.

@@ -1,7 +1,9 @@
 /*
  * Configures a prize wheel as a ScriptableObject asset holding rewards, spin speed and duration
- * bounds. GetRandItem picks a slot index, either by weighted chance or uniformly, and GetReward
- * turns an index into that slot's reward count.
+ * bounds. GetRandItem picks a slot index, either by weighted chance or uniformly, GetChance
+ * reports how likely each slot is so a wheel can display its odds, and GetReward turns an index
+ * into that slot's reward count. Negative chances count as zero, and a wheel whose chances add up
+ * to zero spins uniformly.
  */
 using UnityEngine;
 
@@ -32,44 +34,74 @@
         {
             return rewardsList[Mathf.Clamp(id, 0, rewardsList.Length - 1)].count;
         }
+
+        /// <summary>
+        /// Probability from 0 to 1 that GetRandItem lands on the given slot, following the same
+        /// rules as the draw. Ids outside the list are never drawn and give 0.
+        /// </summary>
+        public float GetChance(int id)
+        {
+            if (id < 0 || id >= rewardsList.Length)
+            {
+                return 0f;
+            }
+            int totalChance = GetTotalChanceSum();
+            if (!useChances || totalChance <= 0)
+            {
+                return 1f / rewardsList.Length;
+            }
+            return (float)GetEffectiveChance(id) / totalChance;
+        }
+
         public int GetRandItem()
         {
-            if (useChances)
+            int totalChance = GetTotalChanceSum();
+            if (useChances && totalChance > 0)
             {
                 //Определяем случайное целое число от 0 до максимального.
-                int randomResult = Random.Range(0, GetTotalChanceSum());
+                int randomResult = Random.Range(0, totalChance);
                 int chanceSum = 0;
                 // Each slot owns the half-open range from chanceSum up to chanceSum plus its
                 // chance: with chances 10, 30, 60 and a roll of 35, slot 0 covers 0 to 9 and slot
                 // 1 covers 10 to 39, so slot 1 wins.
                 for (int i = 0; i < rewardsList.Length; i++)
                 {
-                    if (chanceSum <= randomResult && randomResult < chanceSum + rewardsList[i].chance)
+                    int chance = GetEffectiveChance(i);
+                    if (chanceSum <= randomResult && randomResult < chanceSum + chance)
                     {
                         return i;
                     }
-                    chanceSum += rewardsList[i].chance;
+                    chanceSum += chance;
                 }
 
             }
             else
             {
+                // Without chances, or when no slot has a positive chance, every slot is equally
+                // likely.
                 return Random.Range(0, rewardsList.Length);
             }
-            // Reached when no range matched, for instance when every chance is zero, and yields
-            // slot 0.
+            // Not reached while the effective chances add up to totalChance, since every roll then
+            // falls into some slot's range; kept as a safe default of slot 0.
             return 0;
         }
 
-        // Get the total sum of all chances of items
+        // Get the total sum of all effective chances of items
         int GetTotalChanceSum()
         {
             int result = 0;
             for (int i = 0; i < rewardsList.Length; i++)
             {
-                result += rewardsList[i].chance;
+                result += GetEffectiveChance(i);
             }
             return result;
         }
+
+        // A slot's weight in the draw: negative chances count as zero, so a misconfigured slot
+        // can neither win nor shift the ranges of the slots after it.
+        int GetEffectiveChance(int id)
+        {
+            return Mathf.Max(0, rewardsList[id].chance);
+        }
     }
 }
